Two curve item builders have no way to trade their sections in one operation. CurveItem can only be read or assigned on one builder at a time, so a caller has to hold a section aside and make two assignments. If the second assignment throws NXException, both builders are left holding the same section, and the other one is no longer assigned to either.

Let a builder exchange its curve item with another builder, including when one of them is empty. If the exchange fails halfway, the starting state should be put back and the original failure reported. CurveItem itself must keep behaving as it does.

The builder holds one curve item and offers it only through the CurveItem property. The getter turns a native handle into a Section, and the setter sends either the section's handle or IntPtr.Zero to the native side. A nonzero native status becomes an NXException in both directions. Each assignment is therefore correct by itself, but nothing ties two assignments on two builders together.

An exchange needs exactly that tie. Suppose builder A holds section S1 and builder B holds S2. Today a caller reads both, assigns S2 to A, and then assigns S1 to B. If the native setter returns a nonzero status for B, the caller gets an NXException while A and B both hold S2. S1 is assigned to neither, and only the caller's local variable still refers to it. Every caller who wants to be safe has to write the same recovery, and it is easy to forget. CurveItemBuilderList already has a Swap that takes two CurveItemBuilder objects, but it probably changes their positions in the list and not the sections they hold, so it would not answer this need.

I want a public ExchangeCurveItem method on the builder that takes the other builder. It reads both sections first, writes this builder, and then writes the other one inside a try block. If that second write throws, the method assigns the original section back to this builder and rethrows. In the example above, a successful call leaves A with S2 and B with S1. When B refuses S1, A gets S1 back, B should still hold S2, and the caller sees the exception that B raised. I am assuming that a failed native set leaves the builder's previous section in place, which still has to be checked.

The method goes through the CurveItem property instead of calling the native functions directly. Working on raw handles would avoid resolving the Section objects, but it would need a second copy of the call preparation and the status check. With the property, all reads and writes keep the path they have now, and the code inside both accessors stays as it is. Only their comments grow, because the exchange relies on two facts recorded there: a failed cast happens during a read, and null is a valid value to assign.

The reading order matters for the failure cases. An InvalidCastException from either getter, or a null argument, surfaces before anything is written, so neither builder changes. An empty builder needs no special branch, provided that the getter returns null for an empty curve item, which it probably does. If A holds S1 and B is empty, A is assigned null, which travels as IntPtr.Zero, and B receives S1. When both reads give the same reference, there is nothing to exchange and the method returns without writing. That also covers a builder exchanged with itself and two empty builders.

The restoring assignment can fail too. I catch NXException there and drop it, because the first failure is the one that explains what went wrong, and a second exception would hide it. In that case A keeps S2, and the documentation comment has to say so, since the method cannot promise more than the native side allows. The outer catch has no type, because any exception from the second write should trigger the restore, not only an NXException.

Tests should pin down a plain exchange of two sections, an exchange with one empty builder, and a builder exchanged with itself. The important case is a second write that fails: this builder must hold its original section again and the caller must see the original exception. It also has to be checked against a real session that the native side accepts one section on two builders for the moment between the two writes.

@@ -3,7 +3,8 @@
  * CurveItem property. Both accessors call JAM.StartCall("cam_base") and SetLicenseContext and pass
  * the builder's Tag directly. The Section moves as an IntPtr handle: JAM.Lookup of its Tag on the
  * way in, and JAM.Lookup back to a tag plus NXObjectManager.Get on the way out. A nonzero native
- * status throws NXException.
+ * status throws NXException. ExchangeCurveItem trades the sections of two builders through the
+ * same property and puts the first builder back if the second one cannot be written.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -27,6 +28,41 @@
             base.initialize();
         }
 
+        /// <summary>Exchanges the curve items of this builder and another one.</summary>
+        /// <remarks>
+        /// Either builder may be empty. If the other builder cannot be written, this builder is
+        /// given its own section back and the failure is rethrown. Should that fail as well, this
+        /// builder keeps the section of the other one.
+        /// </remarks>
+        /// <param name="other">The builder to exchange curve items with.</param>
+        public void ExchangeCurveItem(CurveItemBuilder other)
+        {
+            // Read both sides first, so that a failed read leaves both builders unchanged.
+            Section ownSection = CurveItem;
+            Section otherSection = other.CurveItem;
+            if (ownSection == otherSection)
+            {
+                return;
+            }
+            CurveItem = otherSection;
+            try
+            {
+                other.CurveItem = ownSection;
+            }
+            catch
+            {
+                try
+                {
+                    CurveItem = ownSection;
+                }
+                catch (NXException)
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
         public Section CurveItem
         {
             get
@@ -40,7 +76,7 @@
                     throw NXException.Create(result);
                 }
                 // The cast throws InvalidCastException if the handle resolves to an object that is
-                // not a Section.
+                // not a Section. ExchangeCurveItem relies on this happening before it writes.
                 return (Section) NXObjectManager.Get(JAM.Lookup(obj0));
             }
             set
@@ -49,7 +85,7 @@
                 JAM.SetLicenseContext();
                 Section obj0 = value;
                 // A null value is sent as IntPtr.Zero, so assigning null never dereferences the
-                // Section.
+                // Section. ExchangeCurveItem relies on this to hand over an empty curve item.
                 int result = CurveItemBuilder.JA_CURVE_ITEM_BUILDER_set_curve_item(Tag, obj0 == null ? IntPtr.Zero : JAM.Lookup(obj0.Tag));
                 if (result != 0)
                 {
